The two scheduling times in the directory settings, NextPollTime and NextFullSync, do not survive a save and reload intact. The saved text carries no time zone or kind, so a time set as UTC comes back as a bare clock time that is read as local. On any machine not running at UTC offset zero, the next poll or full sync then lands hours early or late. Both properties should keep their meaning across a save and reload. The configuration file format must stay as it is, so existing files keep loading.

Today the NextPollTime and NextFullSync setters put the incoming DateTime into the element indexer unchanged, and the getters unbox it with a direct cast. In memory that works. The trouble starts when the section is written out and read back. The configuration system turns the value into invariant text through the framework's DateTime converter. That text holds the date and clock time but no offset and no kind, so on reload the value comes back with DateTimeKind.Unspecified.

The result is that the same property gives different answers depending on whether the section has been reloaded. If a caller assigns a UTC time, the getter returns a UTC value until the next load, and after that it returns the same clock digits marked Unspecified. Most time comparisons, and any conversion with ToUniversalTime, treat Unspecified as local. A UTC schedule therefore shifts by the machine's offset. The saving code assigns LocalConfig.NextPollTime and LocalConfig.NextFullSync straight into these properties, and the loading code reads NextPollTime straight back, so nothing between them corrects the shift.

Take a machine at UTC+2 and a NextPollTime of 2024-05-01 08:00 UTC. Under the present code the saved text says 08:00, and the reloaded value is 08:00 Unspecified. Measured against the local clock, the poll becomes due at 08:00 local, which is 06:00 UTC, two hours before the intended time. Under the new code the setter turns the UTC value into 10:00 local before storing it. The text says 10:00, and the getter returns 10:00 marked Local, the same instant as the original. A value that is already Local, for example 10:00 Local, is stored unchanged as before. It now reads back as 10:00 Local instead of 10:00 Unspecified.

I settle on one rule: the stored text always means local time. The setter converts only UTC input to local. The getter marks whatever it unboxes as Local with DateTime.SpecifyKind. Two private static helpers inside ActiveDirectoryConfigurationElement hold this rule, so NextPollTime and NextFullSync cannot drift apart. Each getter and setter calls them. The getter still unboxes with a direct cast, so a stored object that is not a DateTime still throws InvalidCastException. I move that remark into the helper's comment and rewrite the NextPollTime getter comment to match.

The obvious alternatives all break something. One is to store a round-trip string with an explicit offset, but that changes the saved format, and files already on disk would stop matching. Another is to turn the properties into strings, but that breaks the typed assignments the data layer makes today. A third is to normalise everything to UTC instead of local time. That would reinterpret every existing file: values written so far were most likely produced from local clock readings, and under a UTC rule they would suddenly be read as UTC and shift. Treating the text as local keeps the meaning of existing files and changes nothing on disk.

There are a few edge cases. Unspecified input is left untouched by the setter, so it is stored exactly as it is today and read back as Local. That matches how such values already behave in comparisons. A missing attribute still falls back to DateTime.MinValue through the empty default. SpecifyKind on MinValue is harmless, so absent attributes behave as before apart from the kind flag. A UTC MinValue or MaxValue passed to ToLocalTime is clamped by the framework rather than overflowing. Sub-second precision is probably still lost in the saved text, and I leave that alone because it does not matter for poll scheduling.

Callers will notice two things. The getters now always report DateTimeKind.Local. A UTC value handed to a setter is read back as its local equivalent, both in memory and after a reload, instead of as the UTC value it was. Nothing outside these two properties needs to change, and the class summary's remark about direct casts for the DateTime properties stays true.

A test should assign a UTC time to NextPollTime and check that the getter returns value.ToLocalTime() with Kind Local. It should then save the section, reopen it, and check the same result, so the in-memory and reloaded answers agree. The same cases should cover NextFullSync. One more check should confirm that a Local value round-trips unchanged and that an absent attribute still reads as DateTime.MinValue.

@@ -195,14 +195,13 @@
             {
                 get
                 {
-                    // The getter unboxes with a direct cast because as cannot be applied to a
-                    // value type, so a stored object that is not a DateTime throws
-                    // InvalidCastException instead of yielding a default.
-                    return (DateTime)base["nextPollTime"];
-                }
-                set
-                {
-                    base["nextPollTime"] = value;
+                    // The stored text carries no kind, so the value is read back as local time;
+                    // see FromStoredTime for the cast rule.
+                    return FromStoredTime(base["nextPollTime"]);
+                }
+                set
+                {
+                    base["nextPollTime"] = ToStoredTime(value);
                 }
             }
 
@@ -215,11 +214,11 @@
             {
                 get
                 {
-                    return (DateTime)base["nextFullSync"];
-                }
-                set
-                {
-                    base["nextFullSync"] = value;
+                    return FromStoredTime(base["nextFullSync"]);
+                }
+                set
+                {
+                    base["nextFullSync"] = ToStoredTime(value);
                 }
             }
 
@@ -325,6 +324,30 @@
                 }
             }
 
+            /// <summary>
+            /// Stored times are written without any offset or kind marker and come back with an
+            /// unspecified kind. A UTC value is therefore converted to local time before it is
+            /// stored, so the stored text always holds a local time.
+            /// </summary>
+            private static DateTime ToStoredTime(DateTime value)
+            {
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    return value.ToLocalTime();
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Marks a stored time as local, matching how ToStoredTime writes it. The unboxing uses
+            /// a direct cast because as cannot be applied to a value type, so a stored object that
+            /// is not a DateTime throws InvalidCastException instead of yielding a default.
+            /// </summary>
+            private static DateTime FromStoredTime(object stored)
+            {
+                return DateTime.SpecifyKind((DateTime)stored, DateTimeKind.Local);
+            }
+
         }
 
 
